The character-selection screen repeats its exit logic. Confirming a new character and pressing Next each spell out the same checks (screen active, server connected) and the same routing: pop back when justPopOnExit is set, otherwise push spot selection and request channel info, then clear the flag. The name cleanup inside the create handler also keeps its result in the label at every step and tracks a separate pre-truncation length. This makes the two exits easy to let drift apart. Both exits should share one routing path and one clearly stated name-cleaning rule, with no change in behaviour.

The screen has two ways out. OnClick_CreateChar and OnClick_Next each start with the same two guards: return unless isCurrentActive, then return unless WebProc.Instance.m_Connected. Each then makes the same decision. If justPopOnExit is set it calls JActivityMgr.ins_.PopActivity(). Otherwise it pushes DmRefs.ins_.selectSpotActivity with JActivityDirection.kCenter and sends CHANNEL_INFO through www_ChannelInfo. Both then set justPopOnExit back to false. The two copies are written in different brace styles, and only the create path has the comment explaining why the flag is cleared. If anyone changes where Next leads, or what is requested on the way, they have to remember the second copy.

The name handling in the create path is the other awkward part. It writes to userNameInput.text after every step. First comes the loop over Path.GetInvalidFileNameChars() that turns each invalid character into an underscore. Then a Regex.Replace strips backslashes, slashes, quotes, braces, semicolons, colons, backticks and control characters. Then Trim. After that it records preLen, cuts the text to 10 characters when preLen > 10, and returns when the text length is below 1 or preLen is below 1. The two-part condition is redundant. Truncation only happens when preLen is above 10, so the truncated text is empty exactly when preLen is 0. The rule itself, clean then trim then cap at 10, is buried in the middle of a click handler.

I want one private method for the exit routing and one for the combined guard. The guard is simply isCurrentActive && WebProc.Instance.m_Connected. Short-circuit evaluation keeps the order: the connection is only looked at when the screen is active, as it is today. Both handlers will call the guard first and the routing last. I also want one static method that takes a raw name and returns the cleaned, capped name.

The routing method keeps the flag clearing inside it, after the branch, so its position relative to the navigation does not change. In the create path, DmRefs.ins_.lobbyActivity.UpdateUserInfo() now runs right after the routing call. Before, it ran right after the flag was cleared. The order among push or pop, flag clearing and the lobby update is therefore the same. The comment about why the flag is cleared moves into the routing method's summary, so it no longer sits next to code that has become a single call.

One alternative is to have Next call the create handler, or the reverse. That does not work, because Next must not save or send an avatar. Another is to fold the guard into the routing method. I keep them apart because the create path does real work between the guard and the exit, and that work must not run when the guard fails. A third option would go through the eight OnClick_SelectCharN handlers. Those are probably wired to buttons by name, so their names must stay exactly as they are. Their repetition is a separate matter and does not belong with the exit and name cleanup.

For the name, I make the helper static and working purely on strings. The handler assigns its result back to userNameInput.text once, then returns when that text is empty. The label still ends up holding the cleaned text even when the result is empty. The old code also left the cleaned, possibly empty, text in the field before returning, and the typed-name cases probably look at what is left in the field. The helper runs the same steps in the same order: invalid file characters become underscores before the regex runs, so characters in both sets still become underscores rather than disappearing. I copy the regex literal character for character, including the doubled quote inside the verbatim string and the \b inside the character class.

Take the name "  Annabel{Lee}Poe ". Today the underscore loop changes nothing, because none of those characters are invalid file-name characters. The regex removes the braces, giving "  AnnabelLeePoe ". Trim gives "AnnabelLeePoe", which is 13 characters, so preLen is 13. That is above 10, so the field becomes "AnnabelLee", and that name is stored and sent. With the helper, the same steps return "AnnabelLee". The field is set to it, its length is 10, and the same calls follow.

Now take " {}; ". The regex strips the braces and semicolon, leaving two spaces. Trim leaves "". preLen is 0, so the old code returns without saving, and the field is empty. The helper returns "", the field becomes "", the length check fails, and the handler returns before UserName, AddAvatar or the AVATAR_CREATE request. The result is the same.

There is one subtle point about writing the label several times versus once. The UILabel text setter probably just stores the value and marks the widget dirty, so the only observable result is the final text. That final text is identical under both versions. The empty-field check before any cleanup stays as it is, so an empty field still does nothing at all, not even touch the text.

The file header says each handler first checks isCurrentActive and that create and next also need a connection. That remains true in effect, because the guard method checks both in that order. The summary on OnClick_Next says it uses the same exit routing as creation but sends nothing about the avatar. That becomes literally true, since both now call one method. The comment that explained preLen describes a variable that no longer exists. Its content, including the example of a 14-character name keeping its first 10, moves into the helper's summary. The handler keeps a short comment saying that a name which cleans down to nothing leaves the field showing the cleaned result and saves nothing.

Nothing callers rely on changes. selectCharsActivity still holds the same component, userNameInput keeps its name and type, and every OnClick_ method keeps its name and signature. The new members are private or static helpers. lastSelectedChar, the costume 0 passed to AddAvatar and to the server request, and the message types stay where they are, so the request format does not change.

Tests should pin down the existing behaviour through both exits. Typing " {}; " and confirming should leave the screen in place with nothing sent and an empty field. Typing "  Annabel{Lee}Poe " should store and send "AnnabelLee". A confirm with justPopOnExit set should pop, and the next normal confirm should push spot selection and request channel info. Pressing Next while disconnected should do nothing.

@@ -57,6 +57,34 @@
 		charInfoLabels[4].text = info.weight.ToString();
 	}
 
+	/// <summary>
+	/// Create and Next both require this screen to be active and WebProc to be connected.
+	/// </summary>
+	bool CanLeaveScreen()
+	{
+		return isCurrentActive && WebProc.Instance.m_Connected;
+	}
+
+	/// <summary>
+	/// Pops back when justPopOnExit is set, otherwise pushes the spot-selection screen and requests
+	/// channel info. The flag is then cleared so that a later normal visit advances to spot
+	/// selection, unless a caller sets it again.
+	/// </summary>
+	void LeaveScreen()
+	{
+		if(justPopOnExit)
+		{
+			JActivityMgr.ins_.PopActivity();
+		}
+		else
+		{
+			JActivityMgr.ins_.PushActivity(DmRefs.ins_.selectSpotActivity, JActivityDirection.kCenter);
+
+			WebProc.Instance.GetComponent<www_ChannelInfo>().SendMsg(WebProc.E_URL_TYPE.CHANNEL_INFO);
+		}
+		justPopOnExit = false;
+	}
+
 	public void OnClick_Close()
 	{
 		if(!isCurrentActive)
@@ -67,33 +95,15 @@
 
 	public void OnClick_CreateChar()
 	{
-		if(!isCurrentActive)
-			return;
-
-		if(!WebProc.Instance.m_Connected)
+		if(!CanLeaveScreen())
 			return;
 	
 		// An empty field does nothing, so no avatar is saved or sent.
 		if (!string.IsNullOrEmpty(userNameInput.text))
 		{
-			// Invalid file-name characters become underscores first. The regex then removes
-			// backslashes, slashes, quotes, braces, semicolons, colons, backticks and control
-			// characters, and finally the result is trimmed.
-			char[] invalidFileChars = Path.GetInvalidFileNameChars();
-			for (int i = 0; i < invalidFileChars.Length; i++)
-			{
-				userNameInput.text = userNameInput.text.Replace(invalidFileChars[i], '_');
-			}
-			userNameInput.text = Regex.Replace(userNameInput.text, @"[\\/'""\0\n\r\t\b\f\v{};:`]", string.Empty);
-			userNameInput.text = userNameInput.text.Trim();
-
-			// preLen is measured after cleanup but before truncation, so a 14-character name keeps
-			// its first 10. A name that cleans down to nothing returns without saving.
-			int preLen = userNameInput.text.Length;
-			if (preLen > 10) {
-				userNameInput.text = userNameInput.text.Substring(0, 10);
-			}
-			if (userNameInput.text.Length < 1 || preLen < 1)
+			// The field shows the cleaned name; one that cleans down to nothing returns without saving.
+			userNameInput.text = CleanUserName(userNameInput.text);
+			if (userNameInput.text.Length < 1)
 				return;
 
 			DmAppMgr.ins_.userInfo.UserName = userNameInput.text;
@@ -104,21 +114,30 @@
 
 			GD.DLog("Created user name: " + userNameInput.text + " \n");
 
-			if(justPopOnExit)
-			{
-				JActivityMgr.ins_.PopActivity();
-			}
-			else
-			{
-				JActivityMgr.ins_.PushActivity(DmRefs.ins_.selectSpotActivity, JActivityDirection.kCenter);
-
-				WebProc.Instance.GetComponent<www_ChannelInfo>().SendMsg(WebProc.E_URL_TYPE.CHANNEL_INFO);
-			}
-			// Cleared so that a later normal visit advances to spot selection, unless a caller
-			// sets it again.
-			justPopOnExit = false;
+			LeaveScreen();
 			DmRefs.ins_.lobbyActivity.UpdateUserInfo();
 		}
+	}
+
+	/// <summary>
+	/// Invalid file-name characters become underscores first. The regex then removes backslashes,
+	/// slashes, quotes, braces, semicolons, colons, backticks and control characters, the result
+	/// is trimmed, and at most its first 10 characters are kept, so a 14-character name keeps its
+	/// first 10. A name that cleans down to nothing comes back empty.
+	/// </summary>
+	static string CleanUserName(string name)
+	{
+		char[] invalidFileChars = Path.GetInvalidFileNameChars();
+		for (int i = 0; i < invalidFileChars.Length; i++)
+		{
+			name = name.Replace(invalidFileChars[i], '_');
+		}
+		name = Regex.Replace(name, @"[\\/'""\0\n\r\t\b\f\v{};:`]", string.Empty);
+		name = name.Trim();
+		if (name.Length > 10) {
+			name = name.Substring(0, 10);
+		}
+		return name;
 	}
 
 	public void OnClick_UpArrow()
@@ -213,19 +232,9 @@
 	/// about the avatar.
 	/// </summary>
 	public void OnClick_Next() {
-		if(!isCurrentActive)
-			return;
-
-		if(!WebProc.Instance.m_Connected)
-			return;
-		if(justPopOnExit) {
-			JActivityMgr.ins_.PopActivity();
-		}
-		else {
-			JActivityMgr.ins_.PushActivity(DmRefs.ins_.selectSpotActivity, JActivityDirection.kCenter);
-			
-			WebProc.Instance.GetComponent<www_ChannelInfo>().SendMsg(WebProc.E_URL_TYPE.CHANNEL_INFO);
-		}
-		justPopOnExit = false;
+		if(!CanLeaveScreen())
+			return;
+
+		LeaveScreen();
 	}
 }
